The sticky trap test can go green without proving that held bugs are released. In the first run, a fly missing from one print has its later positions read as earlier ones, so it can be judged on the wrong moments or passed over silently. In the time bomb run, if the blast takes every held fly, no release is checked at all, and nothing confirms that a burnt fly stays gone. Each fly should be judged by the moment it was printed, both outcomes after the bomb must really occur, and a failure should name the fly.

The sticky trap test has two runs, and they read their output in different ways. The first prints ten flies at 10 s, again a second later, and a third time after the trap should have expired. It then asks for each fly's position by occurrence: 0, 1 and 2. The second run closes every look with a MainCamera print and splits the output there, so a position is tied to the look it came from.

Occurrence numbers equal look numbers only while every fly is present in every look. The comment beside the trap's own check says that asking for index 1 throws because the trap printed only once as present, so absent prints are not counted. Field probably counts the same way as Show. One absence therefore shifts every later reading of that fly forward by a look, and the comparison no longer means what its comment says.

Take bugFly4 absent at 10 s, at (1.0, 2.0) at 11 s and at (3.0, 2.0) in the last look. Under the present lines occurrence 0 is the 11 s position and occurrence 1 is the last one. They differ, so the loop continues and the fly counts as never held, although the two moments the test wants were never compared. With readings kept per look, the first look has no entry for bugFly4, and the test stops there with that name.

The second run already has the right method, so I use it for the first as well instead of inventing another. The look string moves to the top of the test and serves both runs, and the first run's output is split at the camera print. The alternative of padding missing prints, or of searching for each fly's line number, would add parsing that Session.Where already does for each piece. The trap's two prints stay where they are, so the check that it appears exactly once as present keeps its meaning.

I have to decide what a missing fly means. Skipping it would be gentler, but today a fly that is never printed as present makes the first read throw, and I do not want to turn that failure into a pass. So all ten flies must be in the first two looks, and a held fly must also be in the third. A fly that was moving freely need not be in the third look, which is also how the present loop treats it, since it continues before reading index 2.

The second run has a different gap. It asserts that at least one stuck fly is gone after the bomb, then loops over the stuck flies that are still there. If there are none, the loop body never executes. Say stuck holds bugFly2 and bugFly5 and the blast burns both: the first assertion is satisfied, the loop has nothing to visit, and the test passes without seeing the trap let anything go. The comment at the head of that section promises that the others are let go, so there have to be others.

I split stuck into the flies gone after the bomb and the flies left, and require both to be non-empty. In the example the second requirement now fails, which is the honest result. If only bugFly2 burns, bugFly5 is left and its positions in the third and fourth looks must differ, exactly as before. A left fly that vanishes before the fourth look already fails through the dictionary lookup; an explicit presence check keeps that failure but names the fly.

The burnt flies deserve a check too. Being passed over on release should mean that the trap does not bring them back, yet the present lines never look at them after the bomb. Every fly missing from the third look must therefore be missing from the fourth. That is a small addition, and it pins the half of the comment that nothing covers today.

I considered also asserting that the surviving flies have not moved between the second look and the one after the bomb, which would show that the blast itself frees nobody. I leave it out, because the first run only establishes that the trap is present at 11 s and gone by 17 s. The later look comes at about 12.5 s, and these lines do not settle whether the trap still holds then. A check resting on that guess could fail for a reason unrelated to release.

The timings, tap positions and preference string stay the same in both runs; only camera prints join the first script. Whether the bomb at (740, 360) leaves a held fly in this chapter still has to be confirmed when the test is run. If it does not, the run has never exercised the release it describes, and the tap would need moving rather than the requirement dropping.

@@ -97,27 +97,36 @@
     [Fact]
     public void StickyTrapHoldsTheBugsThatEnterUntilItExpires()
     {
-        // After 10 s the flies are printed twice, a second apart, and a fly at the same place both
-        // times is held; the trap is printed again 6 s later, and a held fly must have moved by
-        // the third print.
-        Session s = Session.Run("load SN_CH08; wait 0.5; check \"Checkbox (StickyTrap)\" true; tap 640 360; wait 10; " + Session.ShowEach("bugFly", 10) + "wait 1; "
-            + Session.ShowEach("bugFly", 10) + "show PowerStickyTrap; wait 6; show PowerStickyTrap; wait 1; " + Session.ShowEach("bugFly", 10), Player);
+        // A look prints the ten flies and closes with the MainCamera print, which marks where one
+        // look ends even when a fly is missing from it.
+        string look = Session.ShowEach("bugFly", 10) + "show MainCamera; ";
+        // After 10 s there are two looks, a second apart, and a fly at the same place in both is
+        // held; the trap is printed again 6 s later, and a held fly must have moved by the third
+        // look.
+        Session s = Session.Run("load SN_CH08; wait 0.5; check \"Checkbox (StickyTrap)\" true; tap 640 360; wait 10; " + look + "wait 1; "
+            + look + "show PowerStickyTrap; wait 6; show PowerStickyTrap; wait 1; " + look, Player);
         Assert.True(s.Active("PowerStickyTrap"));
         // Show with index 1 throws, as the trap printed only once as present.
         Assert.Throws<ArgumentOutOfRangeException>(() => s.Show("PowerStickyTrap", 1));
+        // Piece i holds the flies of look i, so a fly is never compared across the wrong looks.
+        var seen = s.Output.Split("MainCamera: active=").Select(Session.Where).ToArray();
         int held = 0;
         for (int i = 0; i < 10; i++)
         {
             string bug = "bugFly" + i;
-            if (s.Field(bug, "pos", 0) != s.Field(bug, "pos", 1)) continue;
+            Assert.True(seen[0].ContainsKey(bug), bug + " is missing from the first look");
+            Assert.True(seen[1].ContainsKey(bug), bug + " is missing from the second look");
+            if (!seen[0][bug].SequenceEqual(seen[1][bug])) continue;
             held++;
-            Assert.NotEqual(s.Field(bug, "pos", 1), s.Field(bug, "pos", 2));
+            // A held fly outlives the trap and flies on.
+            Assert.True(seen[2].ContainsKey(bug), bug + " is missing after the trap expired");
+            Assert.False(seen[1][bug].SequenceEqual(seen[2][bug]), bug + " is still held");
         }
         Assert.True(held > 0);
 
-        // a held bug that a time bomb burns is passed over when the trap lets the others go
-        string look = Session.ShowEach("bugFly", 10) + "show MainCamera; ";
-        // Four looks each end with the MainCamera print: at 10 s, 0.5 s later, 2 s after a bomb at
+        // a held bug that a time bomb burns is passed over when the trap lets the others go: the
+        // burnt one stays away and the others move on
+        // Four looks, closed in the same way: at 10 s, 0.5 s later, 2 s after a bomb at
         // (740, 360), and after the trap's remaining 6 s.
         Session burnt = Session.Run("load SN_CH08; wait 0.5; check \"Checkbox (StickyTrap)\" true; tap 640 360; wait 10; " + look
             + "wait 0.5; " + look + "check \"Checkbox (TimeBomb)\" true; tap 740 360; wait 2; " + look + "wait 6; show PowerStickyTrap; " + look, Player);
@@ -125,11 +134,21 @@
         var at = burnt.Output.Split("MainCamera: active=").Select(Session.Where).ToArray();
         // stuck lists flies at the same place in the first two looks.
         var stuck = at[0].Keys.Where(b => at[1].ContainsKey(b) && at[0][b].SequenceEqual(at[1][b])).ToList();
-        // At least one held fly is gone after the bomb.
-        Assert.Contains(stuck, b => !at[2].ContainsKey(b));
+        // At least one held fly is gone after the bomb, and at least one is left for the trap to
+        // let go.
+        var gone = stuck.Where(b => !at[2].ContainsKey(b)).ToList();
+        var left = stuck.Where(at[2].ContainsKey).ToList();
+        Assert.NotEmpty(gone);
+        Assert.NotEmpty(left);
         Assert.Contains("? show PowerStickyTrap", burnt.Output);
+        // A burnt fly does not come back when the trap goes.
+        foreach (string b in gone) Assert.False(at[3].ContainsKey(b), b + " came back");
         // Each held fly still present moves once the trap is gone.
-        foreach (string b in stuck.Where(at[2].ContainsKey)) Assert.False(at[2][b].SequenceEqual(at[3][b]), b);
+        foreach (string b in left)
+        {
+            Assert.True(at[3].ContainsKey(b), b + " is missing after the trap expired");
+            Assert.False(at[2][b].SequenceEqual(at[3][b]), b + " is still held");
+        }
     }
 
     [Fact]
